The letter column gives accented initials entries of their own. A menu with "Echo", "Élan" and "Zoo" shows E, Z, É, so someone looking for "Élan" under E does not expect it after Z. Letters such as Ø, Æ or Ł have the same problem.

File such titles under the plain Latin letter, both in the column and wherever an initial is worked out. Full-width Latin letters and digits should follow too. Other scripts keep their own letters, and "#" stays as it is. Asking the column for a letter's button should also accept an accented or lower-case letter.

InitialOf takes the first UTF-16 character of the text, returns "#" when that is not a letter or digit, and otherwise upper-cases it with ToUpperInvariant. Upper-casing changes case and nothing else, so "élan" gives "É", which is a different string from "E". OnMenuRequestFromServer then runs Distinct over those strings and sorts them with StringComparer.Ordinal. Every accented capital therefore becomes a separate entry, and since its code point lies above the ASCII range, it lands after Z. The column is meant to read alphabetically, and for such titles it does not.

With "Echo", "Élan" and "Zoo" the present lines yield "E", "É" and "Z", which ordinal sorting puts in the order E, Z, É. The result even depends on how the title is encoded: if "Élan" is stored as a plain E followed by a combining acute accent, text[0] is already "E" and the same visible title lands under E. Two titles that look identical on screen can thus sit under two different letters.

I could leave InitialOf alone and use a culture-aware comparer for the sort. That would move É next to E but still show two entries, and the order would vary with the culture of the machine. I could also fold only while building the column, but the grid calls InitialOf on its own buttons, both to find the column entry to the left of an item and to find the first item for a letter. If the column said "E" while the grid still computed "É", "Élan" would match no entry. The rule belongs in InitialOf, so that both sides keep agreeing without a change to the grid.

For the folding I rely on Unicode decomposition from the standard library. Normalising the single upper-cased character to FormKD puts the base letter first: "É" becomes E plus an accent, and the first character is what I want. The compatibility form, rather than FormD, also turns a full-width "Ａ" into "A" and a full-width "５" into "5". Some compatibility forms decompose to lower case, so I upper-case the base once more. Normalize throws on a lone surrogate, but a surrogate is neither letter nor digit to char.IsLetterOrDigit, so the existing check has already returned "#" before that point.

Decomposition does not cover everything. Ø, Æ, Œ, Ł, Đ, Ð, Þ, Ħ, ß and the dotless i are letters in their own right to Unicode and come back unchanged. A small table maps them to the plain letter they are usually filed under, with Þ going to T. I look the table up with the decomposed base rather than the raw character, because "Ǿ" decomposes to Ø plus an accent and should reach O as well. For "Øst" the present code gives "Ø"; with the table it gives "O". The table uses escapes so that it does not depend on the encoding of the source file.

The folding must not leak into other scripts. A Korean syllable decomposes into separate jamo, and Cyrillic Й decomposes into И plus a mark although it is a letter of its own. So I accept the base only when it is in the table or is an ASCII letter or digit, and otherwise return the upper-cased initial as today. "Ёлка" stays under "Ё", and "Echo", "5th" and "(untitled)" still give "E", "5" and "#". There is a cost: in languages that treat Å or Ø as separate letters at the end of the alphabet, these titles now share A and O. For a single column serving every language I find that more predictable than a tail of accented capitals after Z.

GetLetterButton compares the text of each column button with its argument. Once the column has no "É" entry, a caller passing "É" would get nothing, where today it gets a button. Running the argument through InitialOf keeps that call useful and lets "e" work too. The grid already passes the result of InitialOf, and applying the function twice changes nothing, because a plain letter, a digit, "#" or an unfolded letter maps to itself. One side effect is that a null or empty argument now means "#", which matches what InitialOf says about such texts.

Jumping by letter goes to the first item with that initial in the grid's own order, so E may now land on "Élan" if it comes before "Echo". That follows from sharing the entry. If the server sorts accented titles after Z, they stay there in the grid and E leads to the first plain one; how the server orders them still has to be checked.

Tests should pin InitialOf for "élan" in both composed and decomposed form, "Øst", "Ǿ", a full-width letter, "Ёлка", a Korean title, a digit, punctuation and an empty string. A column built from "Echo", "Élan" and "Zoo" should hold exactly E and Z, and GetLetterButton should return the same button for "E", "e" and "É".

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Assets.Scripts.Models.MenuBar;
 using Valvatro.Api.Common;
 using UnityEngine.UI;
@@ -10,10 +12,27 @@
 {
     /// <summary>
     /// The initials of a menu's buttons, in alphabetical order; Return on one selects the menu's first
-    /// button with that initial.
+    /// button with that initial. An accented Latin initial is filed under its plain letter.
     /// </summary>
     public class LetterMenuComponent : BaseMenuComponent
     {
+        /// <summary>
+        /// Latin letters that Unicode does not decompose, with the plain letter they are filed under.
+        /// </summary>
+        private static readonly Dictionary<char, char> UndecomposedLetters = new Dictionary<char, char>
+        {
+            { '\u00C6', 'A' }, // AE
+            { '\u00D0', 'D' }, // Eth
+            { '\u0110', 'D' }, // D with stroke
+            { '\u0126', 'H' }, // H with stroke
+            { '\u0131', 'I' }, // Dotless i
+            { '\u0141', 'L' }, // L with stroke
+            { '\u00D8', 'O' }, // O with stroke
+            { '\u0152', 'O' }, // OE
+            { '\u00DF', 'S' }, // Sharp s
+            { '\u00DE', 'T' }  // Thorn
+        };
+
         public GridMenuComponent Target { get; set; }
 
         public override bool CanOrderButtons
@@ -32,17 +51,30 @@
         }
 
         /// <summary>
-        /// The upper-case first letter or digit of a text, "#" for anything else.
+        /// The upper-case first letter or digit of a text, "#" for anything else. Latin letters lose
+        /// their accents; letters of other scripts stay as they are.
         /// </summary>
         public static string InitialOf(string text)
         {
             if (string.IsNullOrEmpty(text) || !char.IsLetterOrDigit(text[0])) return "#";
-            return char.ToUpperInvariant(text[0]).ToString();
+            return PlainOf(char.ToUpperInvariant(text[0])).ToString();
+        }
+
+        private static char PlainOf(char initial)
+        {
+            // The decomposed form starts with the base letter, its accents follow.
+            var first = char.ToUpperInvariant(initial.ToString().Normalize(NormalizationForm.FormKD)[0]);
+            char plain;
+            if (UndecomposedLetters.TryGetValue(first, out plain)) return plain;
+            var isPlain = (first >= 'A' && first <= 'Z') || (first >= '0' && first <= '9');
+            return isPlain ? first : initial;
         }
 
         public Selectable GetLetterButton(string letter)
         {
-            return ButtonViews.FirstOrDefault(k => k.Value.Text == letter).Key;
+            // An accented letter has no button of its own, it shares the one of its plain letter.
+            var initial = InitialOf(letter);
+            return ButtonViews.FirstOrDefault(k => k.Value.Text == initial).Key;
         }
 
         /// <summary>
@@ -50,7 +82,11 @@
         /// </summary>
         protected override IEnumerator OnMenuRequestFromServer()
         {
-            var letters = (Target.CurrentOrdering ?? new System.Collections.Generic.List<Button>()).Select(k => InitialOf(k.Text)).Distinct().OrderBy(k => k, StringComparer.Ordinal);
+            // Accents are gone from the initials, so the ordinal order is alphabetical for Latin letters.
+            var letters = (Target.CurrentOrdering ?? new List<Button>())
+                .Select(k => InitialOf(k.Text))
+                .Distinct()
+                .OrderBy(k => k, StringComparer.Ordinal);
             MenuModel = new Valvatro.Api.Common.Menu
             {
                 Id = Guid.Empty,
